Shop names sent to the scale keep their line breaks only when the break is a carriage return followed by a line feed. A name holding a lone line feed or a lone carriage return reaches the document with a different reference, not the pair the scale reads as a line break. The reverse also happens: a name whose text literally spells out that reference pair is sent as a break. Every real line break in a name should arrive as the same pair, and literal text should arrive as typed. Names using the usual two-character break must produce the same output as today.

The job puts each of the first five names into an attribute of the row and has to deliver line breaks as the decimal pair `&#013;&#010;`, which the comment in the loop says the scale reads as a line break. Today it does this in two steps. Before building the attribute it replaces `"\r\n"` in the name with the text of that pair. After serializing, it looks for the escaped form `&amp;#013;&amp;#010;` and turns it back into real references. The idea works for the one break it looks for, but it has a gap on each side.

The first gap is that only the exact sequence CR LF is recognised. A lone LF or a lone CR goes into the `XAttribute` unchanged, and `XDocument.ToString()` writes it as `&#xA;` or `&#xD;`, since its writer uses entity references for those characters inside attribute values. The name "Fresh", LF, "Meat" therefore comes out as `Fresh&#xA;Meat`, while the same name with CR LF comes out as `Fresh&#013;&#010;Meat`. A strict XML reader would accept both, but the code goes out of its way to produce the decimal pair, so the device probably depends on that form.

The second gap is that the marker is ordinary text. If somebody types the characters `&#013;&#010;` into a name, escaping makes them `&amp;#013;&amp;#010;`, which is precisely what the final replacement searches for. The typed text then becomes a line break. By that point nothing distinguishes a marker the job put in from characters that were in the name already.

Adding two more `Replace` calls ahead of the attribute would close the first gap and leave the second open. A rarer marker would only make the collision less likely. I prefer to let the serializer do the work it already does: the attribute receives plain CR and LF, and they come out as `&#xD;&#xA;`. An ampersand typed in a name always comes out as `&amp;`, so that hexadecimal pair in the serialized text can only stem from real characters. Swapping it for the decimal pair is then unambiguous, and the indentation between elements is raw whitespace that the swap never matches.

For this to cover every break, the name has to be brought to CR LF first, which is the job of `NormalizeLineBreaks`. The order matters. CR LF is folded to LF before lone CRs are, otherwise one ordinary break would count as two. Only then is each LF expanded to CR LF. After that no CR or LF stands alone, so no single hexadecimal reference to either is left over from a name. Two breaks in a row stay two breaks, so an empty line inside a name survives.

With the new lines, "Fresh", LF, "Meat" gives `Fresh&#013;&#010;Meat`, and so does the variant with a lone CR. The CR LF variant gives the same text as before. A name that literally reads `A&#013;&#010;B` is written as `A&amp;#013;&amp;#010;B`, where today it is written as `A&#013;&#010;B`. That last difference is intended, though it is worth checking that no caller prepares names with the references already spelled out in order to get a break.

The declaration, the encoding taken from the device, the trailing newline from `WriteLine` and the flush all stay as they are, because the scale may rest on any of them. A null `Text` still fails on the first `Replace`, as it does now, and I see no reason to alter that here. The header comment talks about restoring references, which no longer describes the steps, so it needs new wording along with the comment in the loop.

A test should run the job into a memory stream and compare the name attribute for CR LF, lone LF, lone CR, a mixture of them, and two consecutive breaks. It should also pin the literal reference text staying escaped, and a plain ampersand coming out as `&amp;`. The CR LF case matters most, since it guards the output that devices receive today.

@@ -1,7 +1,8 @@
 /*
  * Writes a shop name record as a one-row XML Edit document with set Shopname, where Index carries
  * the shop number and Name1 to Name5 carry up to five name lines. The ROW is built and the
- * document serialized. The line-break references are then restored, and the text is written in the
+ * document serialized. Every line break inside a name, be it CRLF, a lone LF or a lone CR, ends up
+ * as the one pair of decimal references the scale reads, and the text is written in the
  * device's code page.
  */
 using Synenia.Driver.YapDevice;
@@ -20,6 +21,13 @@
 {
     internal sealed class ShopNameEncodeJob : YapDigiDEL700AbstractEncodeJob
     {
+        // What the serializer writes for CR and LF inside an attribute value. An ampersand typed in
+        // a name is escaped to "&amp;", so this pair can only come from a real line break.
+        private const String SerializedLineBreak = "&#xD;&#xA;";
+
+        // The same two characters in the decimal form the scale reads as a line break.
+        private const String ScaleLineBreak = "&#013;&#010;";
+
         public ShopNameEncodeJob(YapDigiAbstractDevice device)
             : base(device)
         {
@@ -49,10 +57,11 @@
             {
                 if (i < namesCount)
                 {
-                    // CRLF becomes the character references for CR and LF. XAttribute escapes the
-                    // ampersand to "&amp;", and the replacement below turns it back into a real
-                    // reference the scale reads as a line break.
-                    row.Add(new XAttribute("Name" + (i + 1).ToString(), file.Names[i].Text.Replace("\r\n", "&#013;&#010;")));
+                    // Line breaks go into the attribute as plain CR and LF characters. The
+                    // serializer turns them into references, and the replacement below gives
+                    // those the form the scale reads.
+                    String name = NormalizeLineBreaks(file.Names[i].Text);
+                    row.Add(new XAttribute("Name" + (i + 1).ToString(), name));
                 }
                 else
                 {
@@ -64,8 +73,19 @@
 
             // Flushing without disposing the writer leaves outputStream open for the caller.
             StreamWriter outStream = new StreamWriter(outputStream, System.Text.Encoding.GetEncoding((Int32)base.Device.EncodingCharacters));
-            outStream.WriteLine(xml.Declaration + xml.ToString().Replace("&amp;#013;&amp;#010;", "&#013;&#010;"));
+            String body = xml.ToString().Replace(SerializedLineBreak, ScaleLineBreak);
+            outStream.WriteLine(xml.Declaration + body);
             outStream.Flush();
+        }
+
+        // Returns the text with each CRLF, lone LF and lone CR written as CRLF, so that no CR or LF
+        // stands alone and every break serializes to the same pair of references.
+        private static String NormalizeLineBreaks(String text)
+        {
+            // CRLF is folded before the lone CR, otherwise one CRLF would count as two breaks.
+            String folded = text.Replace("\r\n", "\n").Replace("\r", "\n");
+
+            return folded.Replace("\n", "\r\n");
         }
     }
 }
